The classification commands spell out the same rules again and again. Trimming text and treating blanks as missing, finding an item by its code, refusing a taken name or an unknown code, writing a system's items back, and dropping one system's references from an entity each appear in several places, written slightly differently. A later change to one copy can easily miss the others, so that commands, queries and the import table drift apart. Each of these rules should be stated once and used everywhere it applies. Results, error texts, limits and stored data must stay exactly as they are today.

The weakness here is repetition, not a wrong result. The command bodies each carry their own copy of small rules about classification data, and a reader has to compare the copies to learn whether they agree. They mostly do, but nothing in the code says so, and the places where they differ on purpose look the same as the places where they differ by accident.

The clearest case is the reference list on an entity. Deleting a system, assigning a code and unassigning all begin from the entity's references minus those of one system, and each writes that filter inline before handing a finished list to SetRefs. What all three really mean is "this entity now has this code, or none, in this system". I want that to be the operation itself, so SetRefs becomes SetRef, taking the system and an optional code. With null it only takes the system's references off; with a code it also puts the new one at the end.

The order of that list matters, because the plain code and title tag keys are answered from the first reference. Suppose an element holds system A with code 1, then system B with code 2, and A is assigned code 3. Today the spread keeps B with 2 and appends A with 3. The new method filters the list to B with 2 and then adds A with 3, so the stored array is the same. Moving the new reference into A's old slot might look tidier, but it would change which code such a tag shows, so I leave the order alone.

Emptying the list has to keep working as well. If the element holds only B with 2 and B is unassigned, the filtered list has no entries and the attribute is removed instead of being stored as an empty array. That branch stays in the method untouched; only the way the list reaches it changes. Unassigning an entity that never had the system still goes through a Replace, as it does now, because I add no early return.

Text handling is the most scattered rule. The search text, the new name, the item code, title and parent, the assigned code and the title that goes with an added code all cast a node to string and trim it, and all but the two titles then test the length in one form or another. Trimmed gives one answer: the trimmed text, or null when it is missing or blank. A title of three spaces trims to an empty string today; under the new lines Trimmed gives null and the fallback turns it into the same empty string. A parent of three spaces is null before and after.

The length limits need more care, since they are not the same everywhere. Item codes and the name given at creation must be at most 80 characters, while the name given to an update is only required not to be blank. It is tempting to fold both name checks into one method, but that would quietly refuse a long rename that passes today. So the limit stays at the creation call, as a pattern on the trimmed value, and only the check for a taken name is shared.

That taken-name check is RequireFree. Creation refuses whenever the lookup finds any system; update refuses only when the system found is not the one being renamed. With an optional own id both cases become one comparison: creation passes none, and any id that is found differs from null. Creating " Uniclass " when a system of that name exists trims to "Uniclass" and is refused with the same text. Renaming that system to "UNICLASS" finds the system itself, the ids match and the change passes, as it does now.

The optional source, edition and description fields are written by two loops over the same three keys. Update sets a non-empty value and clears an empty or null one, but only when the key is sent; creation just sets non-empty values. On a freshly built attribute object, clearing a key that is not there does nothing, so the update rule covers creation too. Sending source as an empty string to creation leaves no source key under either version. These values are not trimmed today, so SetDetails does not trim them either.

Looking up an item by its code happens in the tag title, in the assign command and in the assignment table. One asks for the first match and two ask whether any exists, all with the same equality on the code. ItemOf returns the first match or null, which answers both questions. The refusal text for an unknown code also stands twice, once in the command and once in the table, and those two messages should plainly be the same, so NoCode builds the exception and each caller throws it.

Writing items back means cloning the attributes, replacing the items and replacing the entity, both in addItems and in assign when it may add an unknown code. SetItems takes that over. The count limit stays in addItems, before the write. Today assign does not check it when it appends a code, and putting the check into the shared writer would add a new refusal there. That may be worth deciding some day, but it is a change of behaviour and does not belong in this clean-up.

The last shared rule is which entities refer to a system. The list query counts them for its uses figure and delete walks them to strip the references, each with the same nested test. Those two should never disagree, because the figure is what a user would read before deleting. I make the test a small predicate on an entity and a system and leave the enumeration where it is, so delete still takes its snapshot with ToList before replacing anything.

All of the new methods are private, and the public members keep their names and signatures. The IFC export reads RefsOf and Items, and the tag text code calls TagValue; none of them needs to know about this. I considered a separate helper class, but these rules concern this file's own attributes and messages, and placing them beside SetRef keeps them next to the commands that use them.

The order of checks inside each command also has to hold, because it decides which error a caller sees first. Creation still validates the name, then checks that it is free, then parses the items, then reads the optional fields. Update still reads the optional fields before the name. Assign still resolves the system, then the code, then the item, and appends an unknown code before it touches any entity.

A test should pin down the points where a shared rule could flatten a difference. Those are a rename longer than 80 characters that passes while creation refuses the same name, a rename to the same name in another case, and a cleared edition on update. I would also check the reference order after reassigning one of two systems, the attribute disappearing with the last reference, and the same refusal text for an unknown code from the command and from the table. Assigning with add set to true and a blank title should still append a root item with an empty title.

@@ -100,18 +100,77 @@
             var (sys, code) = refs[0];
             // The title is "" when the first reference's system has been removed or no longer
             // lists the code; code matching is ordinal.
-            return m.Get(sys) is { Class: Class } s && Items(s).FirstOrDefault(i => i.Code == code) is { } it ? it.Title : "";
+            return m.Get(sys) is { Class: Class } s && ItemOf(s, code) is { } it ? it.Title : "";
         }
         // A named system: that one's code on this element.
         return System(m, rest) is { } named ? refs.FirstOrDefault(r => r.System == named.Id).Code ?? "" : null;
     }
 
     /// <summary>
-    /// An empty list removes the attribute rather than storing [], so an untagged entity carries no
-    /// classification key at all.
-    /// </summary>
-    private static void SetRefs(ICommandContext ctx, Entity e, List<(string System, string Code)> refs)
-    {
+    /// The text without the blanks around it, or null when it is missing or nothing but blanks.
+    /// </summary>
+    private static string? Trimmed(JsonNode? n) => ((string?)n)?.Trim() is { Length: > 0 } t ? t : null;
+
+    /// <summary>
+    /// The first item with exactly this code (the match is ordinal), or null when the system does
+    /// not list it.
+    /// </summary>
+    private static Item? ItemOf(Entity system, string code) => Items(system).FirstOrDefault(i => i.Code == code);
+
+    /// <summary>
+    /// The refusal of a code the system does not list, worded alike for the command and the table.
+    /// </summary>
+    private static CommandException NoCode(Entity system, string code) => new($"{system.Name} has no code „{code}”.");
+
+    /// <summary>
+    /// Whether the entity carries a reference to the system; "uses" counts by it and delete strips
+    /// by it.
+    /// </summary>
+    private static bool Refers(Entity e, Entity system) => RefsOf(e).Any(r => r.System == system.Id);
+
+    /// <summary>
+    /// Refuses a name that already finds a system, ignoring case. An update passes its own id, so
+    /// renaming a system to its own name in another case is allowed.
+    /// </summary>
+    private static void RequireFree(IModelView m, string name, string? ownId = null)
+    {
+        if (System(m, name) is { } other && other.Id != ownId)
+            throw new CommandException($"There is a classification „{name}” already.");
+    }
+
+    /// <summary>
+    /// Each optional field is touched only when its key is sent: a non-empty string sets it, an
+    /// empty or null one clears it, which does nothing on a new system.
+    /// </summary>
+    private static void SetDetails(JsonObject attrs, JsonObject a)
+    {
+        foreach (var k in new[] { "source", "edition", "description" })
+            if (a.ContainsKey(k))
+            {
+                if ((string?)a[k] is { Length: > 0 } v) attrs[k] = v; else attrs.Remove(k);
+            }
+    }
+
+    /// <summary>
+    /// Stores the list as the system's items and leaves its name and other attrs alone. Any limit
+    /// on the count is the caller's to check.
+    /// </summary>
+    private static void SetItems(ICommandContext ctx, Entity system, IEnumerable<Item> items)
+    {
+        var attrs = system.CloneAttrs();
+        attrs["items"] = ItemsJson(items);
+        ctx.Replace(system.With(null, attrs));
+    }
+
+    /// <summary>
+    /// Takes the system's references off the entity and, when a code is given, puts that one at the
+    /// end; references to other systems keep their order. With none left the attribute is removed
+    /// rather than stored as [], so an untagged entity carries no classification key at all.
+    /// </summary>
+    private static void SetRef(ICommandContext ctx, Entity e, Entity system, string? code)
+    {
+        var refs = RefsOf(e).Where(r => r.System != system.Id).ToList();
+        if (code is not null) refs.Add((system.Id, code));
         var attrs = e.CloneAttrs();
         if (refs.Count == 0) attrs.Remove(Key);
         else attrs[Key] = new JsonArray(refs.Select(r => (JsonNode)new JsonObject { ["system"] = r.System, ["code"] = r.Code }).ToArray());
@@ -127,11 +186,11 @@
         {
             // Codes are trimmed and must be 1 to 80 characters. One bad item rejects the whole
             // list, so nothing is partly applied.
-            if (it is not JsonObject o || ((string?)o["code"])?.Trim() is not { Length: > 0 and <= 80 } code)
+            if (it is not JsonObject o || Trimmed(o["code"]) is not { Length: <= 80 } code)
                 throw new CommandException("Each item has a code (80 characters at most).");
             // Titles default to "", and a blank parent becomes null, which marks the item as a
             // root.
-            list.Add(new Item(code, ((string)o["title"])?.Trim() ?? "", ((string)o["parent"])?.Trim() is { Length: > 0 } p ? p : null));
+            list.Add(new Item(code, Trimmed(o["title"]) ?? "", Trimmed(o["parent"])));
         }
         return list;
     }
@@ -155,7 +214,7 @@
                 (JsonNode)new JsonObject
                 {
                     ["id"] = s.Id, ["name"] = s.Name, ["source"] = s.Str("source"), ["edition"] = s.Str("edition"),
-                    ["items"] = Items(s).Count, ["uses"] = q.Model.Entities.Count(e => RefsOf(e).Any(x => x.System == s.Id))
+                    ["items"] = Items(s).Count, ["uses"] = q.Model.Entities.Count(e => Refers(e, s))
                 }).ToArray())
         });
 
@@ -166,7 +225,7 @@
             var all = Items(s);
             // A search string takes precedence over "parent". A "parent" key that is present but
             // null matches items whose Parent is null, which gives the roots.
-            var rows = ((string?)a["search"])?.Trim() is { Length: > 0 } q2
+            var rows = Trimmed(a["search"]) is { } q2
                 ? all.Where(i => i.Code.Contains(q2, StringComparison.OrdinalIgnoreCase) || i.Title.Contains(q2, StringComparison.OrdinalIgnoreCase))
                 : a.ContainsKey("parent") ? all.Where(i => i.Parent == (string)a["parent"]!)
                 : (IEnumerable<Item>)all;
@@ -187,13 +246,12 @@
         {
             // Names are trimmed and must be 1 to 80 characters; uniqueness is checked ignoring
             // case.
-            var name = ((string)a["name"])?.Trim() is { Length: > 0 and <= 80 } n ? n : throw new CommandException("A classification needs a name.");
-            if (System(ctx.Model, name) is not null) throw new CommandException($"There is a classification „{name}” already.");
+            var name = Trimmed(a["name"]) is { Length: <= 80 } n ? n : throw new CommandException("A classification needs a name.");
+            RequireFree(ctx.Model, name);
             // Missing "items" gives an empty system. Items pasted here are not deduplicated, which
             // is why addItems tolerates repeated codes.
             var attrs = new JsonObject { ["items"] = ItemsJson(ParseItems(a["items"])) };
-            foreach (var k in new[] { "source", "edition", "description" })
-                if ((string)a[k] is { Length: > 0 } v) attrs[k] = v;
+            SetDetails(attrs, a);
             var s = new Entity(ctx.NewId(), Class, name, attrs, null);
             ctx.Add(s);
             return new JsonObject { ["id"] = s.Id };
@@ -201,21 +259,12 @@
 
         r.Command("classification.update", "Change classification", (ctx, a) =>
         {
-            // Each optional field is touched only when its key is sent: a non-empty string sets
-            // it, an empty or null one clears it.
             var e = Require(ctx.Model, (string)a["id"]);
             var attrs = e.CloneAttrs();
-            foreach (var k in new[] { "source", "edition", "description" })
-                if (a.ContainsKey(k))
-                {
-                    if ((string)a[k] is { Length: > 0 } v) attrs[k] = v; else attrs.Remove(k);
-                }
+            SetDetails(attrs, a);
             // An absent name passes null to With; a name that trims to blank is refused.
-            var name = (string)a["name"] is { } nm ? (nm.Trim() is { Length: > 0 } t ? t : throw new CommandException("A classification needs a name.")) : null;
-            // Renaming a system to its own name in another case passes, because the match found is
-            // the system itself.
-            if (name is not null && System(ctx.Model, name) is { } other && other.Id != e.Id)
-                throw new CommandException($"There is a classification „{name}” already.");
+            var name = (string?)a["name"] is null ? null : Trimmed(a["name"]) ?? throw new CommandException("A classification needs a name.");
+            if (name is not null) RequireFree(ctx.Model, name, e.Id);
             ctx.Replace(e.With(name, attrs));
             return null;
         });
@@ -231,9 +280,7 @@
                 else { at[it.Code] = items.Count; items.Add(it); }
             // The limit applies to the merged total and is checked before the system is replaced.
             if (items.Count > MaxItems) throw new CommandException($"A classification has at most {MaxItems} items.");
-            var attrs = s.CloneAttrs();
-            attrs["items"] = ItemsJson(items);
-            ctx.Replace(s.With(null, attrs));
+            SetItems(ctx, s, items);
             return new JsonObject { ["count"] = items.Count };
         });
 
@@ -241,8 +288,8 @@
         {
             var s = Require(ctx.Model, (string)a["id"]);
             // The tags go, or the query would go on resolving the system they named.
-            foreach (var e in ctx.Model.Entities.Where(e => RefsOf(e).Any(x => x.System == s.Id)).ToList())
-                SetRefs(ctx, e, RefsOf(e).Where(x => x.System != s.Id).ToList());
+            foreach (var e in ctx.Model.Entities.Where(e => Refers(e, s)).ToList())
+                SetRef(ctx, e, s, null);
             // The references are stripped first, while the system's id can still be matched
             // against them.
             ctx.Remove(s.Id);
@@ -252,23 +299,21 @@
         r.Command("classification.assign", "Classify", (ctx, a) =>
         {
             var s = Require(ctx.Model, (string)a["system"]!);
-            var code = ((string)a["code"])?.Trim() is { Length: > 0 } c ? c : throw new CommandException("Which code?");
+            var code = Trimmed(a["code"]) ?? throw new CommandException("Which code?");
             // An unknown code is refused unless "add" is the boolean true. In that case the code
             // is appended as a root item with the given title.
-            if (!Items(s).Any(i => i.Code == code))
+            if (ItemOf(s, code) is null)
             {
                 if (a["add"] is not JsonValue j || !j.TryGetValue<bool>(out var y) || !y)
-                    throw new CommandException($"{s.Name} has no code „{code}”.");
-                var attrs = s.CloneAttrs();
-                attrs["items"] = ItemsJson([.. Items(s), new Item(code, ((string)a["title"])?.Trim() ?? "", null)]);
-                ctx.Replace(s.With(null, attrs));
+                    throw NoCode(s, code);
+                SetItems(ctx, s, [.. Items(s), new Item(code, Trimmed(a["title"]) ?? "", null)]);
             }
             // A missing id here throws, while unassign skips one silently.
             foreach (var id in Args.Ids(a))
             {
                 var e = ctx.Model.Get(id) ?? throw new CommandException("Something chosen is gone.");
                 // Re-tagging moves the reference; several systems keep one each.
-                SetRefs(ctx, e, [.. RefsOf(e).Where(x => x.System != s.Id), (s.Id, code)]);
+                SetRef(ctx, e, s, code);
             }
             return null;
         });
@@ -278,7 +323,7 @@
             var s = Require(ctx.Model, (string)a["system"]!);
             foreach (var id in Args.Ids(a))
                 if (ctx.Model.Get(id) is { } e)
-                    SetRefs(ctx, e, RefsOf(e).Where(x => x.System != s.Id).ToList());
+                    SetRef(ctx, e, s, null);
             return null;
         });
 
@@ -364,8 +409,8 @@
             var systemName = row.Need("system", "The classification");
             var code = row.Need("code", "The code");
             // A system not made yet (it may come in the same run) isn't checked here.
-            if (System(q.Model, systemName) is { } sys && !Items(sys).Any(i => i.Code == code))
-                throw new CommandException($"{sys.Name} has no code „{code}”.");
+            if (System(q.Model, systemName) is { } sys && ItemOf(sys, code) is null)
+                throw NoCode(sys, code);
             // The label shows the entity's name when one matched, otherwise the count and the key.
             return [new TableStep("classification.assign",
                 new JsonObject { ["ids"] = new JsonArray(found.Select(e => (JsonNode)e.Id).ToArray()), ["system"] = systemName, ["code"] = code },
